A group can leave Loading and enter it again while the earlier catalog search is still running. The handler only asks whether the group is in Loading, so the earlier search's result can settle the later load with an outdated manifest or an old error, and the later result is then reported as unhandled. Both searches may also store and register the initial manifest. Only the load in progress should decide the state. A search whose load is over should stop early, keep and register nothing further, and still report its result as unhandled.

Entering Loading starts SearchManifestWork on a pool thread, and its outcome comes back later as a SearchManifestResultEvent. The only test the handler applies to that event is whether State is Loading. That test answers whether some load is in progress, not whether this result belongs to it. As long as a group loads once and waits, the two questions have the same answer.

They part when the group leaves Loading early and then returns. Nothing stops the first search when the state changes, so it carries on beside the second one. Call the loads A and B. If A finishes during B's stay in Loading, its event passes the State test, and whatever A found or failed with is taken as B's answer. B's own event then arrives when the group is no longer in Loading and goes to ReportUnhandledEvent.

Take a concrete run. A searches backward and gets record M1, the group leaves Loading, M2 is published, and the group enters Loading again, so B gets M2. Under the present lines, A's event arriving first gives Ready with M1 and M1's membership table, and M2 is reported as unhandled. With the new lines, A's event goes to ReportUnhandledEvent, the group stays in Loading, and B's event gives Ready with M2.

The same holds for errors. If A ends with an exception because the catalog was briefly unreachable, and B would succeed, the present handler moves to Failed on A's error. Afterwards it ignores B's good result. With the result tied to its load, A's exception changes no state and B's record decides.

There is a second overlap inside the worker. It reads InitialManifest, finds null, searches forward, assigns the property and calls RegisterSecurity. Two workers can both read null, and then both assign and both register. A search nobody waits for can also register its current manifest after the newer load has registered its own, which leaves the older one as the last registration.

I want each stay in Loading to have an identity, so I introduce a small private class, ManifestLoad, with one instance per load. The group holds the one in progress in _load. The worker receives its own instance as an argument, so it never has to look at the field, which belongs to the event thread.

The result has to be matched to its load. A load number on the event would be the obvious way, but SearchManifestResultEvent takes only a record and an error here, and I want to leave its shape alone. Instead the load creates the event itself in Complete and remembers it, and the handler asks IsOutcome, which compares references. The assignment happens before QueueEvent, so the event is known to its load by the time it can be handled. This relies on the queue delivering the same object it was given. That is probably so, but it has to be checked.

For stopping early I use a CancellationTokenSource inside ManifestLoad. Checks sit at the start of each search, before each catalog item is converted, and just before a manifest is kept or registered. They throw OperationCanceledException, which the worker's existing catch turns into the event's error. An abandoned search therefore still queues exactly one event, and that event is still reported as unhandled. What differs is its content: it may now carry a cancellation where it used to carry a record. The checks cannot interrupt a catalog command that is already running.

I considered making B wait until A's worker has finished, which would remove the overlap altogether. The drawback is that a catalog command that hangs in A would also hold up B, while today B runs independently. So searches may still overlap, and only the short step of keeping and registering a manifest is serialised, under _keepSync. The check for abandonment is made inside that lock.

That leaves one narrow window: A passes its check, and the group leaves Loading before A has registered. This is harmless, because B has to take the same lock. B then finds InitialManifest already set and does not set or register it again, and B's current manifest is registered after A's. FindInitialManifest also makes its first read under the lock, so B does not start the backward search while A is halfway through registering. The event thread never takes the lock, so a slow RegisterSecurity call does not hold up a state change.

The order in OnStateChanged matters. I abandon the old load before calling base.OnStateChanged. If something reached from the base call changes the state again, a nested change to Loading may already have started a new load by the time the call returns. Abandoning afterwards would kill that new load and leave the group in Loading with no result to come. CatalogGroup03Publication overrides the same method and calls base first, and that keeps working because the signature is the same.

The normal outcomes must not move. With no initial manifest, FindInitialManifest returns false, record and error stay null, and the handler goes to NotFound. An initial manifest without a current one still throws PublicationNotFoundException with the E3184-26 text, which becomes Failed. InitialManifest is still assigned before its registration and before the backward search, because signer qualification probably depends on one of the two. FindCurrentManifest hands its record back through an out parameter, so if registration throws, the event carries both record and error as it does now.

When a load ends normally, the handler's own SetState leads into OnStateChanged, which cancels a load whose work is already done. Nothing checks that token any more, so this has no effect. A change from Loading to Loading also replaces the load, which fits the present behaviour of starting a fresh search on every entry. Several comments need to follow: the header, the one on InitialManifest, the one in the handler and the outcome summary on the worker all describe rules that become narrower.

Tests should hold the first catalog search open, leave Loading, enter it again and then release the searches in both orders. In each order the group must end Ready with the second record, and the first event must reach ReportUnhandledEvent. A variant lets the first search throw and expects no Failed state. Another holds both forward searches at the same point and expects one registration with the InitialManifest disposition. A last one leaves Loading during the forward search and expects no backward search from that load. The single-load cases for Ready, NotFound and Failed should be pinned as well.

@@ -1,13 +1,16 @@
 /*
  * Loads the group's manifest from the catalog whenever the group enters Loading. The search runs
  * on a pool thread and reports back with a SearchManifestResultEvent. That handler acts only in
- * Loading: it moves to Failed on an error, to Ready with a membership table built from the record,
- * or to NotFound when no record came back. The first load searches forward for the initial
+ * Loading, and only on the result of the load in progress: it moves to Failed on an error, to
+ * Ready with a membership table built from the record, or to NotFound when no record came back.
+ * Any state change abandons the load in progress; its search stops at the next check and its
+ * result changes nothing. The first load searches forward for the initial
  * manifest and keeps it in InitialManifest. Every load then searches backward for the current
  * manifest.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using QUASADEX.Extensions;
@@ -22,10 +25,18 @@
     internal abstract class CatalogGroup02Catalog : CatalogGroup01State
     {
         /// <summary>
-        /// Set by the first successful forward search; after that, loads skip the forward search.
+        /// Set by the first successful forward search whose load was not abandoned by then; after
+        /// that, loads skip the forward search.
         /// </summary>
         protected IPublicationRecord InitialManifest { get; private set; }
 
+        // The load whose result counts. Every state change clears it. Used on the event thread only.
+        private ManifestLoad _load;
+
+        // Held while a worker keeps and registers a manifest, so that overlapping searches take
+        // turns. The event thread never takes it.
+        private readonly object _keepSync = new object();
+
         protected CatalogGroup02Catalog(IExecutionTarget et) : base(et)
         {
             AddHandler<SearchManifestResultEvent>(ProcessSearchManifestResult);
@@ -33,14 +44,21 @@
 
         protected override void OnStateChanged(CatalogGroupState sold, CatalogGroupState snew)
         {
+            // Comes before the base call: a nested state change in there may start a new load,
+            // which must survive.
+            _load?.Abandon();
+            _load = null;
+
             base.OnStateChanged(sold, snew);
 
             switch (snew)
             {
                 case Loading z: 
                     // Runs off the event thread; its outcome returns only through the queued
-                    // result event.
-                    Task.Run(SearchManifestWork); 
+                    // result event, which the handler matches against _load.
+                    var load = new ManifestLoad();
+                    _load = load;
+                    Task.Run(() => SearchManifestWork(load));
                     break;
             }
         }
@@ -48,8 +66,9 @@
         private void ProcessSearchManifestResult(SearchManifestResultEvent e)
         {
             // A result that arrives after the group has left Loading, for example after closing,
-            // goes to ReportUnhandledEvent and changes no state.
-            if (State is Loading)
+            // or that belongs to an earlier load than the one in progress, goes to
+            // ReportUnhandledEvent and changes no state.
+            if (State is Loading && _load != null && _load.IsOutcome(e))
             {
                 switch (e.Error)
                 {
@@ -103,11 +122,14 @@
         /// <summary>
         /// Returns true when a catalog item passed the signer checks, and result holds the first
         /// such record. Because FirstOrDefault runs over SelectMany on the lazy
-        /// ValidateCatalogItem, conversion stops after the first accepted item.
-        /// </summary>
-        private bool SearchManifest(bool forward, out IPublicationRecord result)
+        /// ValidateCatalogItem, conversion stops after the first accepted item. Throws
+        /// OperationCanceledException when the load is found abandoned.
+        /// </summary>
+        private bool SearchManifest(ManifestLoad load, bool forward, out IPublicationRecord result)
         {
             result = null;
+            load.ThrowIfAbandoned();
+
             using (var ec = Target.CreateContext())
             {
                 var cc = new CatalogSearchCommand().WithSource(Catalog);
@@ -118,7 +140,7 @@
 
                 Trace($"search group manifest {(forward ? "forward" : "backward")} found {r.Items.Count} record(s) ...");
 
-                result = r.Items.OfType<Commands.Catalog.Results.CatalogResultItem>().SelectMany(ValidateCatalogItem).FirstOrDefault();
+                result = r.Items.OfType<Commands.Catalog.Results.CatalogResultItem>().SelectMany(item => ValidateCatalogItem(load, item)).FirstOrDefault();
 
                 if (result != null)
                 {
@@ -132,8 +154,10 @@
         /// Yields the item as a publication record only when QualifyManifestSigners accepts its
         /// signers, so each item gives zero or one record.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<IPublicationRecord> ValidateCatalogItem(Commands.Catalog.Results.CatalogResultItem argument)
-        {
+        private System.Collections.Generic.IEnumerable<IPublicationRecord> ValidateCatalogItem(ManifestLoad load, Commands.Catalog.Results.CatalogResultItem argument)
+        {
+            load.ThrowIfAbandoned();
+
             using (var ec = Target.CreateContext())
             {
                 var signers = CommonConverters.TrustSubjectConverter.ConvertToCollectionStatement(ec, argument);
@@ -150,51 +174,98 @@
         /// Outcomes: with no initial manifest, pc and error stay null, which the handler turns into
         /// NotFound. An initial manifest without a current one throws, which becomes Failed. When
         /// both are found, the group becomes Ready with the current record. Each path through the
-        /// try queues one result event.
-        /// </summary>
-        private void SearchManifestWork()
+        /// try queues one result event. An abandoned load ends with an OperationCanceledException at
+        /// its next check; the handler reports that event as unhandled.
+        /// </summary>
+        private void SearchManifestWork(ManifestLoad load)
         {
             Exception error = null;
-            IPublicationRecord pn = null;
             IPublicationRecord pc = null;
 
             try
             {
                 ValidateEventProcessing(false);
 
+                if (FindInitialManifest(load))
+                {
+                    FindCurrentManifest(load, out pc);
+                }
+            }
+            catch (Exception x)
+            {
+                error = x;
+            }
+
+            QueueEvent(load.Complete(pc, error));
+        }
+
+        /// <summary>
+        /// Returns true when InitialManifest is set, searching forward for it if necessary.
+        /// </summary>
+        private bool FindInitialManifest(ManifestLoad load)
+        {
+            lock (_keepSync)
+            {
+                if (InitialManifest != null)
+                {
+                    return true;
+                }
+            }
+
+            if (!SearchManifest(load, true, out IPublicationRecord pn))
+            {
+                return false;
+            }
+
+            lock (_keepSync)
+            {
+                load.ThrowIfAbandoned();
+
+                // A load abandoned just after its own check may have been here first.
                 if (InitialManifest == null)
                 {
-                    if (SearchManifest(true, out pn))
-                    {
-                        InitialManifest = pn;
-                        RegisterSecurity(pn, RegisterSecurityDisposition.InitialManifest);
-                    }
-                    else
-                    { 
-                    }
-                }
-
-                if (InitialManifest is IPublicationRecord pi)
-                {
-                    if (SearchManifest(false, out pc))
-                    {
-                        RegisterSecurity(pc, RegisterSecurityDisposition.CurrentManifest);
-                    }
-                    else
-                    {
-                        throw new PublicationNotFoundException("E3184-26: catalog group current manifest was not found.");
-                    }
-                }
-                else
-                {
-                }
-            }
-            catch (Exception x)
-            {
-                error = x;
-            }
-
-            QueueEvent(new SearchManifestResultEvent(pc, error));
+                    InitialManifest = pn;
+                    RegisterSecurity(pn, RegisterSecurityDisposition.InitialManifest);
+                }
+            }
+            return true;
+        }
+
+        private void FindCurrentManifest(ManifestLoad load, out IPublicationRecord pc)
+        {
+            if (!SearchManifest(load, false, out pc))
+            {
+                throw new PublicationNotFoundException("E3184-26: catalog group current manifest was not found.");
+            }
+
+            lock (_keepSync)
+            {
+                load.ThrowIfAbandoned();
+                RegisterSecurity(pc, RegisterSecurityDisposition.CurrentManifest);
+            }
+        }
+
+        /// <summary>
+        /// One stay in Loading. It tells the worker when to stop and the handler which result
+        /// event is its own.
+        /// </summary>
+        private sealed class ManifestLoad
+        {
+            private readonly CancellationTokenSource _abandoned = new CancellationTokenSource();
+            private SearchManifestResultEvent _outcome;
+
+            public void Abandon() => _abandoned.Cancel();
+
+            public void ThrowIfAbandoned() => _abandoned.Token.ThrowIfCancellationRequested();
+
+            // Called once by the worker, before the event is queued.
+            public SearchManifestResultEvent Complete(IPublicationRecord result, Exception error)
+            {
+                _outcome = new SearchManifestResultEvent(result, error);
+                return _outcome;
+            }
+
+            public bool IsOutcome(SearchManifestResultEvent e) => ReferenceEquals(_outcome, e);
         }
     }
 }
